The protocol version message only gives us two bare numbers, so any code that needs a given protocol version has to work out for itself whether the DSP is recent enough. Let the message answer that: same major version, and a minor version no lower than required.

The constructor reads two unsigned 16-bit values into MajorVersion and MinorVersion, and the class remarks say only that the first is the major number and the second the minor. Nothing here says what a pair of numbers means for the side receiving it. A consumer that wants to know whether the DSP can serve a feature has to write the comparison itself, and it is easy to get wrong: comparing the pair as one ordered value accepts a newer major version, while comparing for equality rejects a harmless minor step.

I want the rule in one place, next to the numbers it concerns. A Supports method takes the required major and minor version and returns true when the major versions are equal and the reported minor is at least the required one. I prefer taking the required version from the caller over fixing one in this class, because different features may need different minor versions. Two ints match how the message already exposes its numbers. System.Version would bring build and revision parts that this message does not carry, and 1.0 sorts below 1.0.0 there, which would be a trap.

Take a DSP that reports 1 and 3. Today a consumer gets MajorVersion 1 and MinorVersion 3 and no verdict. With the method, Supports(1, 0) and Supports(1, 3) are true, while Supports(1, 4) and Supports(2, 0) are false. For a DSP that reports 2 and 0, Supports(1, 5) is false, although 2.0 is the later version, since a new major version is taken as incompatible.

That reading of major and minor is the usual convention, but the present remarks do not state it, so I add it there; it should still be checked against the protocol specification. Parsing and both properties stay as they are, so existing readers of the numbers notice nothing. A test should pin down the equal minor, a minor one too low, and a major that differs in either direction, including the case where the DSP's major is higher.

@@ -14,6 +14,8 @@
    /// in response to a CPU REQUEST_PROTOCOL_VERSION message. Version 1.0 defines a
    /// PROTOCOL_VERSION_INFORMATION as two uint16t sized numbers. The first is a major
    /// version number, the second a minor version number.
+   /// Within one major version a higher minor version only adds to the protocol. Different major
+   /// versions are not compatible. <see cref="Supports"/> applies this rule.
    /// </remarks>
    internal class ProtocolVersionInformationDspMessage : DspMessage
    {
@@ -35,6 +37,22 @@
          // byte 4.
          MajorVersion = BufferBinaryReader.ReadUInt16();
          MinorVersion = BufferBinaryReader.ReadUInt16();
+      }
+      #endregion
+
+      #region Compatibility
+      /// <summary>
+      /// Tells whether the protocol version reported by the DSP covers the required version. The
+      /// major versions must be equal, as a newer major version is not compatible with an older
+      /// one. The reported minor version must be the required one or higher.
+      /// </summary>
+      /// <param name="requiredMajorVersion">The major version that is needed.</param>
+      /// <param name="requiredMinorVersion">The lowest minor version that is sufficient.</param>
+      /// <returns>True if the DSP supports the required version, otherwise false.</returns>
+      public bool Supports(int requiredMajorVersion, int requiredMinorVersion)
+      {
+         return MajorVersion == requiredMajorVersion
+            && MinorVersion >= requiredMinorVersion;
       }
       #endregion
 
